Difficulty barely shows in the platform layout today. As the level rises only the mix of platform templates changes: every platform drops by the same fixed distance, and its horizontal position ignores the one above, so the opening stretch can already demand a move across the whole width.

Make the layout follow the level too. Early platforms should stay reasonably close sideways to the one above, opening up to today's full width at the highest level, and the drop should lengthen from the third level on. Keep the template percentages, the eight-platform pace and the horizontal limits as they are.

The spawner has a notion of level, `gameDState`, but the level reaches only one decision: which template `getIndex` picks. The position of a new platform is computed from two things that never look at it. The vertical part subtracts `range`, a private field fixed at 5, and the horizontal part is a fresh roll between -12 and 11. So a platform at the first level and one at the highest level are laid out by exactly the same rule.

The horizontal roll is the more awkward half. It takes no account of where the previous platform is. With the last platform at x -12, the next can land at 11, which is 23 units away over a drop of 5. That is the hardest step this layout can produce, and it is just as likely for the third platform as for the fiftieth. A difficulty curve whose opening can be as harsh as its end is not much of a curve.

What I want is for a level to describe a whole layout: the template weights, the drop to the next platform and the largest sideways distance from the previous one. Those three values belong together, because somebody tuning a level has to see them side by side. At present the weights are spread over a switch as cumulative thresholds, so reading the chance of index 1 at level 1 means subtracting 45 from 70.

The smallest alternative is to leave that switch alone and add two more switches beside it, one for the drop and one for the sideways limit. I reject that because the three would have to agree on how levels are grouped, and the existing one already folds levels 2 and 3 into a single case. Another option is a formula such as a gap growing linearly with `gameDState`, but that grows without bound unless it is capped, and the weights do not follow a formula anyway. A small table with one row per level covers all three and makes the cap natural: any level past the last row uses the last row.

The table has five rows, for levels 0 to 4. The weights are the present percentages written out directly: 50/30/20, 45/25/30, 30/30/40 twice, and 20/40/40. Levels 2 and 3 keep the same mix but get their own rows, since their layouts now differ. The drops are 5, 5, 5.5, 6 and 6.5, and the sideways limits are 8, 12, 16, 20 and 23. These new numbers are my judgement, not something derived from the player's movement speed, so they still have to be checked by playing. Having them in one place makes that cheap.

The limit of 23 in the last row is deliberate. The allowed positions run from -12 to 11, so 23 is the greatest distance two platforms inside that band can have. At level 4 and above the sideways limit therefore excludes nothing, and the horizontal roll is the same even choice among 24 whole positions as it is today. The earlier levels become gentler; the top one does not become wilder sideways, only longer in the drop.

Take a concrete case at level 0, with the last platform at x -12 and y -20. Under the present lines the next one gets y -25 and any whole x from -12 to 11. Under the new ones y is still -25, because the first row keeps the drop of 5, but x runs from -12 to -4: the left bound is the larger of -12 and -20, the right bound the smaller of 11 and -4. At level 4, with the last platform at x 3 and y -20, x still covers -12 to 11 while y becomes -26.5 where it is -25 now.

The template choice has to come out identical for every roll, and I can check that by hand. The new loop walks the weights, taking each from the roll until the remainder is smaller than the current weight. At level 0 a roll of 49 stops at index 0 at once. A roll of 79 leaves 29, which is below 30, so it gives index 1. A roll of 80 leaves 30, which is not below 30, so it moves on to index 2, where the loop ends. Those are the same boundaries as `t < 50` and `t < 80`. The loop stops at the last index regardless, so the third weight serves as documentation and is never compared.

The previous platform's position needs some care. It is read from the transform at the moment of spawning, and some platforms probably slide sideways during play, so x need not be a whole number or even lie inside the band. The very first platform takes its position from the spawner rather than from the roll, too. I round the value and clamp it into -12 to 11 before applying the limit. Without the clamp, a platform far outside the band could produce a left bound greater than the right one. With it, the range always contains at least the clamped position itself.

Rounding also keeps the integer overload of `Random.Range`, so positions stay whole numbers as today. That overload excludes its maximum, which is why the call passes the right bound plus one. Writing the limits as an inclusive `minX` and `maxX` makes the intent plainer than a literal 12 that never comes up. The price is that the real distance from a platform at a fractional x can exceed the limit by up to half a unit, which I accept.

The spawn trigger does not need to change. It compares the last platform's screen height with -150 and spawns one platform when that is exceeded. A longer drop only places the new platform further down, and the following one still waits until this one passes the same line. The reasoning that the last platform is always the lowest still holds because every drop in the table is positive, but the comment mentions `range` by name and has to be reworded.

There is an ordering detail worth stating. A platform is positioned and added to the list before `setDifficulty` runs, so the one that brings the count to a multiple of eight is still laid out by the old level, and the next is the first to use the new one. That already applies to the template mix, and the new values follow the same order because I read the level once, before choosing template and position.

`gameDState` itself must stay a public static integer that rises in the same steps, since `HuodongFutai1` and `HuodongFutai2` both switch on it. I therefore apply the cap only when looking up a row and leave the counter free to go past 4, as it does now. Capping the field would be tidier here, but it would alter the values those scripts receive.

A test should pin the weight boundaries at each level, in particular 49, 50, 79 and 80 at level 0. It should check that every level from 4 upwards uses the last row. For the horizontal position it should try previous positions at both ends of the band, in the middle, at a fraction and well outside, and confirm that results stay within -12 to 11 and within the limit of the rounded, clamped position. Beyond that, a playthrough has to tell whether the longer drops feel right.

@@ -4,7 +4,8 @@
  * platform whenever the lowest one comes within 150 pixels below the screen bottom, and it hits
  * the player hard once they drop out of view. The static gameDState rises every eight platforms,
  * and the platform scripts also read it to choose what they show. The static isCreate is reset
- * here for them.
+ * here for them. Each level also has a row in the levels table, which sets the template mix, the
+ * drop to the next platform and how far sideways that platform may be from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,43 @@
     public static CreateFutai instance = null;
 
     /// <summary>
-    /// 浮台间距范围
+    /// 浮台水平位置范围(包含两端)
     /// </summary>
-    private float range = 5;
+    private const int minX = -12;
+    private const int maxX = 11;
+
+    /// <summary>
+    /// 单个难度等级的浮台布局
+    /// </summary>
+    private class FutaiLevel
+    {
+        // Percent chance of each itemTemp index; the values add up to 100.
+        public readonly int[] weights;
+        // Distance down from the previous platform; always positive.
+        public readonly float gap;
+        // Largest sideways distance from the previous platform.
+        public readonly int reach;
+
+        public FutaiLevel(int[] weights, float gap, int reach)
+        {
+            this.weights = weights;
+            this.gap = gap;
+            this.reach = reach;
+        }
+    }
+
+    /// <summary>
+    /// 难度等级表  下标为gameDState,超出时使用最后一行
+    /// </summary>
+    private static readonly FutaiLevel[] levels = new FutaiLevel[]
+    {
+        new FutaiLevel(new int[] { 50, 30, 20 }, 5f, 8),
+        new FutaiLevel(new int[] { 45, 25, 30 }, 5f, 12),
+        new FutaiLevel(new int[] { 30, 30, 40 }, 5.5f, 16),
+        new FutaiLevel(new int[] { 30, 30, 40 }, 6f, 20),
+        // A reach of 23 spans the whole width from minX to maxX.
+        new FutaiLevel(new int[] { 20, 40, 40 }, 6.5f, 23)
+    };
 
     /// <summary>
     /// 摄像机
@@ -46,6 +81,9 @@
 
     public static bool isCreate = false;
 
+    /// <summary>
+    /// 当前难度等级  可以超过等级表的行数
+    /// </summary>
     public static int gameDState = 0;
 
     public void Awake()
@@ -85,25 +123,40 @@
     {
         if (itemList.Count > 0)
         {
-            // Only the last platform is checked because each new one sits range units lower, so it
-            // is always the lowest; at most one platform is added per frame.
-            if (mCamera.WorldToScreenPoint(itemList[itemList.Count - 1].position).y > -150)
+            // Only the last platform is checked because each new one sits its level's gap lower, so
+            // it is always the lowest; at most one platform is added per frame.
+            Vector3 lastPosition = itemList[itemList.Count - 1].position;
+            if (mCamera.WorldToScreenPoint(lastPosition).y > -150)
             {
-                GameObject obj = Instantiate(itemTemp[getIndex()]) as GameObject;
+                FutaiLevel level = levels[Mathf.Min(gameDState, levels.Length - 1)];
+                GameObject obj = Instantiate(itemTemp[getIndex(level)]) as GameObject;
                 obj.transform.SetParent(ItemSceneController.Instance.transform);
-                // The int overload of Random.Range excludes the maximum, so x is a whole number
-                // from -12 to 11.
-                obj.transform.position = new Vector3(UnityEngine.Random.Range(-12,12), itemList[itemList.Count - 1].position.y - range, 0);
+                obj.transform.position = new Vector3(getPositionX(lastPosition.x, level), lastPosition.y - level.gap, 0);
                 itemList.Add(obj.transform);
                 setDifficulty();
             }
         }
     }
 
+    /// <summary>
+    /// Picks a whole x from minX to maxX that is at most the level's reach away from the previous
+    /// platform. The previous x is rounded and clamped first, as it may lie between whole numbers
+    /// or outside the limits.
+    /// </summary>
+    private int getPositionX(float lastX, FutaiLevel level)
+    {
+        int center = Mathf.Clamp(Mathf.RoundToInt(lastX), minX, maxX);
+        int left = Mathf.Max(minX, center - level.reach);
+        int right = Mathf.Min(maxX, center + level.reach);
+        // The int overload of Random.Range excludes the maximum.
+        return UnityEngine.Random.Range(left, right + 1);
+    }
+
     private void setDifficulty()
     {
         // The first platform counts too, so the seventh spawned one makes the count 8 and raises
-        // gameDState to 1, and the fifteenth raises it to 2.
+        // gameDState to 1, and the fifteenth raises it to 2. The platform that raises the level is
+        // itself still laid out by the old one.
         if (itemList.Count % 8 == 0)
         {
             gameDState++;
@@ -111,73 +164,16 @@
     }
 
     /// <summary>
-    /// Picks template index 0, 1 or 2 from a 0–99 roll, with higher levels shifting weight away
-    /// from 0. Level 0 gives 50/30/20 percent, level 1 gives 45/25/30, levels 2 and 3 give
-    /// 30/30/40, and level 4 and up give 20/40/40.
+    /// Picks template index 0, 1 or 2 from a 0–99 roll, using the percentages of the given level.
     /// </summary>
-    private int getIndex()
+    private int getIndex(FutaiLevel level)
     {
         int a = 0;
         int t = UnityEngine.Random.Range(0, 100);
-        switch (gameDState)
+        while (a < level.weights.Length - 1 && t >= level.weights[a])
         {
-            case 0:
-                if (t < 50)
-                {
-                    a = 0;
-                }
-                else if (t < 80)
-                {
-                    a = 1;
-                }
-                else
-                {
-                    a = 2;
-                }
-                break;
-            case 1:
-                if (t < 45)
-                {
-                    a = 0;
-                }
-                else if (t < 70)
-                {
-                    a = 1;
-                }
-                else
-                {
-                    a = 2;
-                }
-                break;
-            case 2:
-            case 3:
-                if (t < 30)
-                {
-                    a = 0;
-                }
-                else if (t < 60)
-                {
-                    a = 1;
-                }
-                else
-                {
-                    a = 2;
-                }
-                break;
-            default:
-                if (t < 20)
-                {
-                    a = 0;
-                }
-                else if (t < 60)
-                {
-                    a = 1;
-                }
-                else
-                {
-                    a = 2;
-                }
-                break;
+            t -= level.weights[a];
+            a++;
         }
 
         return a;
